The distance ratio in FindGridPlacements is a candidate's distance from the closest point on the path divided by the diagonal of the search area. Nothing checks that this division gives a usable number. If the bounds collapse to a single point, the diagonal is zero and the ratios come out infinite or NaN. An invalid closest point, or coordinates large enough to overflow, do the same. These values then flow silently into placements and their ranking. Grid placement should produce only finite ratios and treat an unusable search area like missing bounds. The no-steps fallback at the start point should keep working.

FindGridPlacements builds `closest` with FindClosestOnPath before any bounds are known. Later it computes `extent` as the distance from `bounds.Min` to `bounds.Max`. Every accepted candidate gets `distanceRatio = Distance(candidate, closest) / extent`, and that value goes straight into CreatePlacement. The only bounds check is `bounds == null`. A volume that exists but has no size passes it, and so does a volume whose corners are not finite. `closest` is never validated, even though every `candidate` is checked with `IsValid()` before use.

Here is a concrete case. Take constraint volumes that all collapse to the point (3, 4). The combined bounds have Min = Max = (3, 4), so `extent` is 0. A candidate that satisfies the constraints and lies 5 units from `closest` gets a ratio of 5 / 0, which is positive infinity. A candidate with distance zero gets 0 / 0, which is NaN. In bounds mode the candidate must sit within 1e-6 of that point, and a distance of 5e-7 still divides to infinity. None of this throws, so the bad ratios end up inside fragments and skew whatever ranks placements by them. The same happens when `closest` itself is invalid, for example with NaN coordinates: every ratio becomes NaN no matter how good the bounds are.

I want the search to refuse to normalize against a diagonal that is zero, negative or not finite. The existing vocabulary fits this well. The method already treats "no bounds" as a warning with MissingBounds and an empty result. A search area with no extent is effectively the same failure, so I log the same message and return the still-empty `placements`. I prefer this to guessing a substitute divisor, such as raw distance or the step span. A substitute would mix units and give ratios that mean something different from every other call.

Where the check sits matters. If I put it next to the `bounds == null` test, a degenerate area would return empty before the steps are read. That would kill the no-steps fallback, which creates a single placement at the start point with ratio 0 and needs no division at all. So the check goes right after `extent` is computed, past both step checks. Callers that relied on that fallback see no difference.

For an invalid `closest`, I considered also bailing out. But the search area's center is a reasonable reference once bounds are known and have real size. So when `closest.IsValid()` fails, I take `bounds.GetCenter()` instead. GetCenter is already used on bounds-like values elsewhere in this class, and it returns a nullable point. Only if that center is missing or invalid too does the search end empty with the MissingBounds warning. This check also comes after the steps checks, for the same reason as before. The comment on `closest` is updated to say it can be replaced this way, and the summary gains a sentence about the new empty-result cases.

Even with a positive finite extent and a valid reference, a candidate with enormous but finite coordinates can overflow the distance to infinity. As a last line, each candidate's ratio is tested with `double.IsFinite`, and a non-finite ratio skips that candidate, just as the other per-candidate rejections `continue`. Skipping one candidate there is better than aborting the whole search over one outlier.

A caller will notice two behaviour changes. Degenerate or non-finite bounds now give an empty list and a MissingBounds warning, where before they gave placements with infinite or NaN ratios. An invalid closest point now gives ratios measured from the bounds center, where before they were all NaN. Placements with finite ratios, the exact-fit early exit, boundary filtering and result order stay exactly as they are, because none of those lines change.

Tests should cover four cases. Constraint volumes with coinciding Min and Max should return empty with the warning. A null step pair should still yield the start-point placement when the bounds are degenerate. A path whose closest point is invalid should get ratios measured from the bounds center. A candidate producing an infinite distance should be left out while its neighbours stay.

@@ -20,7 +20,8 @@
     /// Returns an empty list if the curve, its settings, its grid point set or the runtime config
     /// and search are missing. When steps are missing it falls back to a single placement at the
     /// start point. Otherwise it returns every accepted grid placement, or a single exact fit found
-    /// on the way.
+    /// on the way. Every distance ratio is finite: a search area with no usable extent, or with no
+    /// valid reference point for the ratios, also yields an empty list.
     /// </summary>
     public static List<Presentation.IntersectionResult2> FindGridPlacements(this Presentation.Curve2 curve, Contracts.SolverContext context, bool keepAll)
     {
@@ -41,7 +42,8 @@
         // This uses the search options' kind, not the curve's own Kind, which is tested later in
         // the bounds branch.
         bool isLinear = kind == Presentation.CurveKind.Linear || kind == Presentation.CurveKind.Polyline;
-        // This is the reference point for each candidate's distance ratio.
+        // This is the reference point for each candidate's distance ratio. If it is not a valid
+        // point, the center of the search area stands in for it once the bounds are known.
         Geometry.Point2 closest = curve.FindClosestOnPath(grid);
         Geometry.BoundingVolume? bounds;
         // With UseBounds the search area is the curve's info bounds. Otherwise it is the combined
@@ -85,6 +87,27 @@
         // The bounds diagonal is used to normalize distances, so each ratio is relative to the
         // size of the search area.
         double extent = CurveGeometry.GeometryExtensions.Distance(bounds.Min, bounds.Max);
+        // A diagonal that is zero or not a finite number cannot normalize distances, since every
+        // ratio would come out infinite or NaN. Such a search area is treated like missing bounds.
+        // This runs after the no-steps fallback above, which needs no ratio.
+        if (!double.IsFinite(extent) || extent <= 0)
+        {
+            AssemblyHooks.Logger.Warn(App.Strings.StringTable.MissingBounds());
+            return placements;
+        }
+        // When the closest point on the path is not a valid point, the center of the search area
+        // stands in as the reference, so ratios stay finite. Without a valid center either, no
+        // ratio can be measured and the search ends empty.
+        if (!closest.IsValid())
+        {
+            Geometry.Point2? center = bounds.GetCenter();
+            if (center == null || !center.IsValid())
+            {
+                AssemblyHooks.Logger.Warn(App.Strings.StringTable.MissingBounds());
+                return placements;
+            }
+            closest = center;
+        }
         foreach (double stepX in steps.First)
         {
             if (done)
@@ -144,6 +167,12 @@
                 // For example, a candidate 5 units from the closest point inside bounds with a
                 // 20-unit diagonal gets a ratio of 0.25.
                 double distanceRatio = CurveGeometry.GeometryExtensions.Distance(candidate, closest) / extent;
+                // A candidate far enough out to overflow the distance gives a non-finite ratio. It
+                // is skipped rather than passed into a placement.
+                if (!double.IsFinite(distanceRatio))
+                {
+                    continue;
+                }
                 // The cell is a pointSet.Width by pointSet.Height footprint laid along the grid
                 // axes at the candidate. Its overlap with the curve is passed into the placement.
                 List<Geometry.Point2> cell = candidate.BuildCell(pointSet.Width, pointSet.Height, grid.AxisX, grid.AxisY);
